The boss level picks the next form of a recycled segment with the engine's shared random generator. Every run and every restart therefore produces a different sequence of forms. That makes a layout hard to reproduce when tuning a boss fight or chasing a bad combination, and a player who restarts never faces the same run again.

Designers want an opt-in setting on each segment that makes the form sequence repeatable from a chosen seed, and that replays it from the start after a restart. When the setting is off, behaviour must stay exactly as it is now.

Today `ChangeForm` chooses the next form with `Random.Range(0, allowedForms.Length)`. Because the file only imports `UnityEngine`, that is the engine's global generator. Every other script that draws from it shifts its state. `SetRestart` puts `currentForm` and the position back to their defaults but has no way to rewind that state. So after a restart the segments recycle into a new sequence of forms, and nothing in the class lets anyone pin a sequence down.

I want the randomness to become optional per segment, without touching the default path. I will add two public inspector fields, `useFixedSeed` (default false) and `randomSeed` (default 0). Segments created with `AddComponent<LevelScriptBoss>()` get those defaults. They keep calling `Random.Range` exactly as before, so tests that build segments this way compile and behave as they do now.

With the option on, a segment draws from its own `System.Random`. I spell it out in full rather than adding `using System;`, because that import would make the bare `Random` in the file ambiguous with `UnityEngine.Random`. A private generator per segment is the point of the change: other scripts can no longer disturb its sequence. I also considered calling `Random.InitState` on the engine generator at restart. That would reseed a global shared by everything else in the scene, and the result would still depend on the order in which segments and other scripts draw in a frame. It would not be repeatable.

If every segment used the same seed, segments given the same allowed list would walk through identical index sequences, which would look mechanical. So the generator is seeded with `randomSeed` plus the segment's level number. `Start` already works that number out as the local `levelNumber`: 0 for the unnumbered "Level" and the parsed digit for the others. I keep it in a field `segmentNumber` and compute the seed inside a small `ResetSeededRandom` helper. A seed changed in the inspector then takes effect on the next restart that follows a seeded draw, not only at scene load. For example, with `randomSeed` 5, "Level" uses seed 5, "Level (1)" uses 6 and "Level (2)" uses 7. The parsing still reads only one character, so two-digit levels share seeds with their one-digit prefix's digit. I leave that as it is, since it is outside this task. The sum of two ints wraps silently under C#'s default unchecked arithmetic, which is harmless for a seed.

The draw itself moves into `PickFormIndex(int count)`. It returns `seededRandom.Next(0, count)` when the option is on and `Random.Range(0, count)` otherwise. Both return a value in [0, count), so the `allowedForms[formIndex] - 1` indexing in `ChangeForm` is unchanged. The existing comment says an empty `compatibleForms` makes `Random.Range(0, 0)` return 0 and the index then fails. `System.Random.Next(0, 0)` also returns its minimum, 0, so that failure mode is the same on both paths. I reword the comment so it no longer names only the engine call.

Restart needs care. `Update` calls `SetRestart` every frame while the status is `isRestarted`, and the method returns early once form and position match their defaults. If I rewound the generator only after that early return, a segment that happened to land back on its default form and position would keep its advanced generator. If I rewound it unconditionally at the top, it would allocate a new `System.Random` every frame of the restart. So I count draws in `seededDraws`, which `PickFormIndex` increments only on the seeded path, and rewind at the top of `SetRestart` only when that count is above zero. The reset sets the count back to 0, so the rewind happens once per restart, even for a segment that is back on its default form and position.

One edge remains. If a designer turns `useFixedSeed` off mid-run after some seeded draws, the count stays positive and the next restart still rewinds the generator. That is the desired outcome, because turning the option back on later starts from the seed again. Turning the option on mid-run without a restart continues from wherever the generator stands, which was seeded in `Start`, so it is never null.

The header comment describes what `ChangeForm` and restart do, so it needs a sentence about the seeded option. Otherwise it would claim the form is always "random" in the old sense.

Here is a worked case. Take a segment named "Level (2)" whose neighbour's active form has `compatibleForms` of length 3. Under the present lines, each time it falls below y -38 it shows form `allowedForms[Random.Range(0, 3)]`, and after a restart the picks differ from the previous run. Under the new lines with `useFixedSeed` true and `randomSeed` 5, it draws from `new System.Random(7)`. Its first three recycles give the same three indices on every run, and after a restart `seededDraws` is non-zero, so the generator is recreated with seed 7 and the same indices come out again. With `useFixedSeed` false, the picks are exactly today's `Random.Range` picks.

A test should check several things. Two segments with the same `randomSeed` and level number pick identical form sequences. A segment that recycles, is restarted and recycles again repeats its first sequence. Changing `randomSeed` before a restart changes the sequence that follows. With the option off, `seededDraws` stays 0 and the path through `Random.Range` is untouched.

@@ -4,7 +4,9 @@
  * currentForm, and saves that form and its position for restarts. While playing, once the segment
  * falls below y -38, it shows a random form from the compatibleForms list of the neighbour's
  * active form. It then moves itself 38 units above that neighbour. On restart it returns to the
- * saved form and position.
+ * saved form and position. With useFixedSeed set, the random pick comes from a generator owned by
+ * the segment and seeded with randomSeed plus its level number; a restart rewinds that generator,
+ * so the same sequence of forms is replayed.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
 
 	public int currentForm = 1;
 	public GameObject previousForm;
+	// When true, form picks come from this segment's own generator, seeded with randomSeed plus
+	// the level number, so every run and every restart replays the same sequence of forms.
+	public bool useFixedSeed = false;
+	public int randomSeed = 0;
 
 	FormPropertiesScript[] forms;
 	int defaultForm;
 	Vector3 defaultPosition;
+	int segmentNumber;
+	System.Random seededRandom;
+	int seededDraws;
 
 	void Start () {
 		// level management
@@ -44,6 +53,9 @@
 		this.forms[this.currentForm - 1].gameObject.SetActive (true);
 		this.defaultForm = this.currentForm;
 		this.defaultPosition = this.transform.position;
+		// seed management
+		this.segmentNumber = levelNumber;
+		this.ResetSeededRandom ();
 	}
 	
 	void Update () {
@@ -63,6 +75,20 @@
 		return this.currentForm;
 	}
 
+	// Returns an index in [0, count). Both generators return 0 when count is 0.
+	int PickFormIndex(int count) {
+		if (this.useFixedSeed) {
+			this.seededDraws++;
+			return this.seededRandom.Next (0, count);
+		}
+		return Random.Range(0, count);
+	}
+
+	void ResetSeededRandom() {
+		this.seededRandom = new System.Random (this.randomSeed + this.segmentNumber);
+		this.seededDraws = 0;
+	}
+
 	void ChangeForm() {
 		// desactivate all forms
 		foreach(FormPropertiesScript form in forms) {
@@ -70,10 +96,10 @@
 		}
 		
 		int previousFormActive  = this.previousForm.GetComponent<LevelScriptBoss>().GetCurrentForm();
-		// compatibleForms holds 1-based form numbers. An empty list makes Random.Range(0, 0)
-		// return 0, and the index then fails.
+		// compatibleForms holds 1-based form numbers. An empty list makes the pick return 0,
+		// with or without a fixed seed, and the index then fails.
 		int[] allowedForms = this.forms [previousFormActive - 1].compatibleForms;
-		int formIndex = Random.Range(0, allowedForms.Length);
+		int formIndex = this.PickFormIndex(allowedForms.Length);
 		
 		this.forms [allowedForms [formIndex] - 1].gameObject.SetActive (true);
 		this.currentForm = allowedForms [formIndex];
@@ -83,6 +109,10 @@
 	
 	//------------------------------------------------------------
 	void SetRestart() {
+		// rewind the seeded sequence once, so the next run picks the same forms again
+		if (this.seededDraws > 0) {
+			this.ResetSeededRandom ();
+		}
 		// exit when (this.currentForm = default form, this.transform.position = default position)
 		if (this.currentForm == this.defaultForm && this.transform.position == this.defaultPosition) {
 			return;
